A video poster sometimes comes out as a plain black rectangle. The capture looks at the player exactly once, a fixed moment after the seek, and accepts whatever is there, even if the picture has not arrived yet. A black poster tells the user nothing about the video.

Give a slow video a few more chances, for a bounded time, to show a picture. If it still shows only black, use the drawn placeholder poster instead. A video that shows a picture at the first look should get its poster as quickly as it does now.

The capture pauses the player, sets `Position` and starts a timer with a 250 ms interval. The first tick renders the player into a bitmap and stores the PNG in `result`. The `finally` block then calls `StopCapture` whatever was drawn. So there is exactly one look at the video, and its timing is a guess about how long a seek takes.

When the guess is wrong, nothing fails. `RenderPlayerFrame` paints a black rectangle first and draws the video over it. If the player has no picture ready, the bitmap is simply that rectangle. It encodes into a perfectly valid PNG, so the capture counts as a success and the placeholder is never considered. The cause is therefore twofold: there is one attempt only, and no notion of a frame with nothing on it.

A longer interval would be the smallest change, but it would slow every video down to help the slow ones, and it would still be a guess. I prefer to keep the interval and let the timer run on. A `DispatcherTimer` repeats by itself, so a tick that finds only black can just leave it running. I allow six attempts, which is about 1.5 seconds after the media opens. That normally fits inside the three-second timeout, and if opening was slow, the timeout still ends the wait with `result` null. I also considered moving the position forward after each black tick, to get past a fade-in. I leave that out because a new seek every 250 ms could keep a slow file from ever delivering the picture it is working on.

The test for black belongs in `RenderPlayerFrame`, right after the bitmap is rendered and before any encoding. It copies the pixels and looks at blue, green and red, skipping alpha because the black fill makes every pixel opaque. I don't compare with exactly zero, since decoded video black can be slightly off it; a channel has to exceed 8 to count as picture. One such pixel is enough, so dark scenes with any visible detail keep their real frame. At 560 by 315 the copy is 705,600 bytes, small enough for at most six rounds.

Take a video whose picture appears 600 ms after the timer starts. At present the tick at 250 ms renders black, stores it and stops, so the poster is black. With the change, the ticks at 250 and 500 ms return null and the timer continues; the tick at about 750 ms finds the picture and ends the capture. A video that is ready within 250 ms finishes on the first tick in both cases. One that stays black throughout yields a black PNG today; afterwards the sixth tick stops with null, at about 1500 ms, and the placeholder is used.

Exceptions need care. The present `catch` sets `result` to null and the capture ends. If null alone meant "try again", a rendering error would be repeated up to six times. I set the remaining attempts to zero in the `catch`, so an error still ends the capture at once. The count also goes down before rendering, so no path skips it.

Callers of `TryCreatePosterPngBytes` need no change, but they can notice two things. An all-black video takes roughly 1.25 seconds longer, and it returns the placeholder where a black image came before. The placeholder probably has the requested box as its size rather than the aspect-fitted one, so it is worth checking that callers use the reported width and height. The comments claiming a single tick and a single captured frame become false and need rewording.

A test should pin down the black check on small bitmaps: all zero is blank, every channel at 8 is blank, and a single pixel with one channel at 9 is not. An end-to-end case with a short, entirely black clip should return the placeholder, and a clip with a bright picture should still return a real frame.

@@ -3,9 +3,9 @@
  * frame. The capture needs an STA thread, so it runs inline for an STA caller and otherwise on a
  * new background STA thread, waited on for up to five seconds. The capture opens the file in a
  * MediaPlayer, seeks once the media has opened, and draws the player through a VideoDrawing into a
- * bitmap on a timer tick. Meanwhile a nested dispatcher frame pumps until capture, failure or a
- * three-second timeout ends it. When no frame comes back, a drawn placeholder is returned, or null
- * if drawing that fails too.
+ * bitmap on timer ticks, until a bitmap is not all black or the attempts run out. Meanwhile a
+ * nested dispatcher frame pumps until capture, failure or a three-second timeout ends it. When no
+ * frame comes back, a drawn placeholder is returned, or null if drawing that fails too.
  */
 using System.Threading;
 using System.Windows;
@@ -183,8 +183,10 @@
                         player!.Pause();
                         player!.Position = seekTo;
 
-                        // The 250 ms delay gives the seek time to render; the tick always calls
-                        // StopCapture, so only one frame is captured.
+                        // The 250 ms delay gives the seek time to render. A tick that finds only
+                        // black leaves the timer running, so a slow seek gets up to six looks,
+                        // about 1.5 s in total.
+                        int attemptsLeft = 6;
                         captureTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
                         {
                             Interval = TimeSpan.FromMilliseconds(250)
@@ -192,6 +194,7 @@
 
                         captureTimer.Tick += (_, _) =>
                         {
+                            attemptsLeft--;
                             try
                             {
                                 result = RenderPlayerFrame(
@@ -199,11 +202,14 @@
                             }
                             catch
                             {
+                                // A rendering error is final; only a blank frame is retried.
                                 result = null;
+                                attemptsLeft = 0;
                             }
                             finally
                             {
-                                StopCapture();
+                                if (result != null || attemptsLeft <= 0)
+                                    StopCapture();
                             }
                         };
 
@@ -259,7 +265,26 @@
             }
         }
 
-        private static byte[] RenderPlayerFrame(MediaPlayer player, int width, int height)
+        // Expects a Pbgra32 bitmap, which stores blue, green, red and alpha in one byte each.
+        private static bool IsBlankFrame(BitmapSource bitmap)
+        {
+            int stride = bitmap.PixelWidth * 4;
+            var pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            // Decoded video black can be slightly above zero, so channels up to 8 still count as
+            // black. Alpha is skipped because the black fill makes every pixel opaque.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] > 8 || pixels[i + 1] > 8 || pixels[i + 2] > 8)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns null when the player shows nothing but black.
+        private static byte[]? RenderPlayerFrame(MediaPlayer player, int width, int height)
         {
             var drawingVisual = new DrawingVisual();
 
@@ -285,6 +310,9 @@
                 PixelFormats.Pbgra32);
 
             bitmap.Render(drawingVisual);
+
+            if (IsBlankFrame(bitmap))
+                return null;
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
